The wizard settings accept measurements and counts that no layout can have. A negative carriage, section, aisle, pallet, curtain post or safety bar count is stored silently, and so is a flue, aisle, racking, ceiling, upright or beam dimension that is negative, infinite or not a number. The bad value then surfaces far from where it was entered. Setting such a value should fail at once with an argument-out-of-range error that names the setting and the value, and the previous value should stay in place. Zero must still be accepted, and valid values must behave as today.

Every count and dimension on this class is a plain auto-property, so whatever is assigned is kept. QuantityOfSections takes -1 as readily as 4, and CeilingHeight takes double.NaN as readily as 120. The types rule out very little: int covers all the negative numbers, and double adds infinities and NaN on top of those. None of these describes racking that can be built, yet nothing at the point of assignment objects.

This matters because the object is a carrier between the place where values are entered and the place where they are used. The view model writes settings such as CeilingHeight and CurtainPostsCount from its own inputs, and the carriage code takes FlueSpacer as a default for one of its own. A wrong number therefore travels some distance before it does harm, and by then it has probably been mixed with other numbers in a sum. NaN is the worst case, because every arithmetic result it touches is also NaN, and comparisons against it are false, so a later limit check can pass by accident.

The setter is the right spot for the check. It is the last point at which the offending setting is still known by name, and it covers every route in, including object initializers, which the program uses when it asks for the extra length. A separate validation method on the class would be less intrusive, but it only helps if each consumer remembers to call it, and the stack trace would then point at the consumer and not at the code that supplied the number.

I also consider clamping, that is, turning a negative into zero. It avoids exceptions, but it replaces one wrong value with another that looks deliberate. A ceiling height of -120 quietly becoming 0 would give a layout that is just as wrong and harder to question. There is no sensible number to clamp NaN to either. Throwing ArgumentOutOfRangeException is the standard way in .NET to say that a value lies outside what a member accepts, and it carries both the name and the actual value.

Zero needs care. It is tempting to demand strictly positive dimensions, but zero is an ordinary count for pallets, curtain posts and safety bars, and PalletsPerBay and CurtainPostsCount hold it until somebody assigns them. For dimensions, zero can plausibly mean that a gap is absent or that a field has not been filled in yet. I cannot establish from this class that it is wrong, so I leave it legal everywhere. The rule is then simple to state: a count must not be negative, and a dimension must be finite and not negative.

The two rules become two small private helpers, CheckCount for int and CheckDimension for double. Each returns its argument when it is acceptable and throws otherwise, so a setter stays a single assignment. Because the helper runs before the assignment completes, a refused value never reaches the backing field and the earlier value survives. For the dimension rule a bare value < 0 is not enough: NaN < 0 is false and so is positive infinity < 0, so both need their own tests. Negative infinity is caught either way.

The name in the exception comes from CallerMemberName, which in a setter yields the property's name. That keeps fourteen nearly identical properties free of fourteen hand-typed names that could be copied wrongly from a neighbour. The cost is an extra import for System.Runtime.CompilerServices beside the one for System. The remaining copying risk is pairing a property with the wrong backing field, which is why I keep each field directly above its property.

Take CeilingHeight at 120 and assign -120. At present the property simply reads -120 afterwards. With the check, the assignment throws ArgumentOutOfRangeException with ParamName "CeilingHeight" and ActualValue -120, and the property still reads 120. Take RackingHeight and assign double.NaN: now it is stored and every later comparison with it is false; afterwards it is refused under the name "RackingHeight". Assigning 96.5 to either one stores 96.5 both before and after.

RemoteControl stays an ordinary auto-property even though it is an int. It reads as a choice, not a quantity, so a negative number there may carry a meaning, and I have no basis for ruling it out. EPulseLicenseCount is likewise untouched, since it does not describe the physical layout. I also do not relate settings to each other, such as requiring the racking to fit below the ceiling. The two are assigned one at a time, so a cross-check in a setter would depend on the order of assignment and could reject a perfectly good pair halfway through.

For callers the public shape is the same: same property names, same types, public getters and setters. What they will notice is the exception. A view model that forwards a negative number typed by a user now fails at that assignment, so it still has to be checked whether its inputs already prevent this or whether it should catch the error and show it. If settings are ever restored from saved data, a stored negative would also be refused on loading; that is probably rare, but worth checking too.

The opening comment says that there is no logic and that every member is an auto-property, which stops being true, so it has to describe the checking setters instead. A short summary above the first count and the first dimension states the accepted range, so that a reader meets the rule where the properties begin, and the helpers say explicitly that zero is allowed.

A test should pin down, for each of the fourteen properties, that zero and an ordinary positive value round-trip, that -1 throws, and that ParamName matches the property. For the eight dimensions it should add NaN and both infinities. One further case should assign a good value, then a bad one, and confirm that the good one is still there. Giving each property a distinct value and reading all of them back on one instance would expose any getter or setter wired to the wrong field.

@@ -2,8 +2,11 @@
  * Holds the settings a wizard works with for a SafeRAK2 layout, and its constructor supplies
  * starting values. These cover rail type; the counts of carriages, sections and aisles; option
  * flags; racking and ceiling dimensions; and the racking supplier, connector, frame, beam, safety
- * bar and colour choices. There is no logic, and every member is a public auto-property.
+ * bar and colour choices. The only logic is in the setters that refuse a negative count or an
+ * unusable dimension; the remaining members are public auto-properties.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Tortatia.Products.Dalmeto;
 using Tortatia.Products.SafeRAK2;
 
@@ -67,9 +70,15 @@
             SkipValidateSeismicRail = false;
         }
         public Rail.RailTypeEnum RailType { get; set; }
-        public int QuantityOfCarriages { get; set; }
-        public int QuantityOfSections { get; set; }
-        public int QuantityOfAisles { get; set; }
+        /// <summary>
+        /// The layout counts accept zero and up; a negative value throws.
+        /// </summary>
+        private int quantityOfCarriages;
+        public int QuantityOfCarriages { get { return quantityOfCarriages; } set { quantityOfCarriages = CheckCount(value); } }
+        private int quantityOfSections;
+        public int QuantityOfSections { get { return quantityOfSections; } set { quantityOfSections = CheckCount(value); } }
+        private int quantityOfAisles;
+        public int QuantityOfAisles { get { return quantityOfAisles; } set { quantityOfAisles = CheckCount(value); } }
         public int RemoteControl { get; set; }
         public bool EPulse { get; set; }
         public int EPulseLicenseCount { get; set; }
@@ -88,19 +97,30 @@
 
         public bool ShowRackingNotIncluded { get; set; }
 
-        public double FlueSpacer { get; set; }
-        public double AisleWidth { get; set; }
-        public double RackingDepth { get; set; }
-        public double RackingWidth { get; set; }
-        public double RackingHeight { get; set; }
-        public int PalletsPerBay { get; set; }
-        public double CeilingHeight { get; set; }
+        /// <summary>
+        /// The dimensions accept finite values from zero up; anything else throws.
+        /// </summary>
+        private double flueSpacer;
+        public double FlueSpacer { get { return flueSpacer; } set { flueSpacer = CheckDimension(value); } }
+        private double aisleWidth;
+        public double AisleWidth { get { return aisleWidth; } set { aisleWidth = CheckDimension(value); } }
+        private double rackingDepth;
+        public double RackingDepth { get { return rackingDepth; } set { rackingDepth = CheckDimension(value); } }
+        private double rackingWidth;
+        public double RackingWidth { get { return rackingWidth; } set { rackingWidth = CheckDimension(value); } }
+        private double rackingHeight;
+        public double RackingHeight { get { return rackingHeight; } set { rackingHeight = CheckDimension(value); } }
+        private int palletsPerBay;
+        public int PalletsPerBay { get { return palletsPerBay; } set { palletsPerBay = CheckCount(value); } }
+        private double ceilingHeight;
+        public double CeilingHeight { get { return ceilingHeight; } set { ceilingHeight = CheckDimension(value); } }
         /// <summary>
         /// The two warning strings get no default and stay null until assigned.
         /// </summary>
         public string WarningFrameBeam { get; set; }
         public string WarningRacking { get; set; }
-        public int CurtainPostsCount { get; set; }
+        private int curtainPostsCount;
+        public int CurtainPostsCount { get { return curtainPostsCount; } set { curtainPostsCount = CheckCount(value); } }
 
         public RackingSupplierEnum RackingSupplier { get; set; }
         public ConnectorTypeEnum ConnectorType { get; set; }
@@ -108,14 +128,43 @@
         public BeamTypeEnum BeamType { get; set; }
         public BeamSize BeamSize { get; set; }
         public SafetyBarTypeEnum SafetyBarType { get; set; }
-        public int SafetyBarQuantity { get; set; }
+        private int safetyBarQuantity;
+        public int SafetyBarQuantity { get { return safetyBarQuantity; } set { safetyBarQuantity = CheckCount(value); } }
         public ColorTypeEnum ColorTypeBeams { get; set; }
         public ColorTypeEnum ColorTypeFrames { get; set; }
 
-        public double UprightWidth { get; set; }
-        public double BeamHeight { get; set; }
+        private double uprightWidth;
+        public double UprightWidth { get { return uprightWidth; } set { uprightWidth = CheckDimension(value); } }
+        private double beamHeight;
+        public double BeamHeight { get { return beamHeight; } set { beamHeight = CheckDimension(value); } }
 
         public bool IlluminatedEStops { get; set; }
         public bool SkipValidateSeismicRail { get;  set; }
+
+        /// <summary>
+        /// Returns the count unchanged, or throws if it is negative. Zero is allowed.
+        /// </summary>
+        private static int CheckCount(int value, [CallerMemberName] string propertyName = null)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The count cannot be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the dimension unchanged, or throws if it is negative, infinite or not a number.
+        /// Zero is allowed.
+        /// </summary>
+        private static double CheckDimension(double value, [CallerMemberName] string propertyName = null)
+        {
+            // NaN compares false with everything, so value < 0 alone would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The dimension must be a finite number that is not negative.");
+            }
+            return value;
+        }
     }
 }
